The Android tabbed view decides two pager behaviours for every tabbed page. It always keeps five pages offscreen on each side, and it always turns swiping off. A page with heavy tabs cannot ask for fewer live pages, and a page that would suit swiping cannot have it.

Let each tabbed page choose both through attached properties on CustomTabbedViewHandler, named OffscreenPageLimit and IsSwipeEnabled, also settable while the page is showing. A limit below 1 should be rejected. Pages that set neither must keep today's limit of five and no swiping, and one page's choice must not affect another's.

The handler fixes two pager settings today. The mapper action for the offscreen limit assigns 5 to OffscreenPageLimit whenever a ViewPager2 is stored, and the method that registers the page-change callback finishes by setting UserInputEnabled to false. Neither place looks at the tabbed page being shown, although the mapper action receives it as a parameter and ignores it. The only way to get a different value for one page is to change the handler for all of them.

That matters because the handler is registered for the TabbedPage type in the app's startup code, so every tabbed page goes through it. Five pages on each side is generous: it suits a handful of light tabs, but it keeps heavy ones alive for no benefit. Swiping is also a choice that depends on the content, since a page with horizontal scrolling wants it off and a plain one may want it on.

Attached bindable properties suit this best. They can be set in XAML or code on an ordinary TabbedPage, so nobody has to subclass the page or the handler. They also fit the mapper already in use: when a bindable property changes on an element, MAUI asks the handler to update the key with that property's name. The limit action already sits under the key OffscreenPageLimit, so giving the property the same name means a later change reaches the action with no extra plumbing. I take the key from the property itself so the two cannot drift apart.

Static settings on the handler would be shorter, but they would still apply one value to every page, which is the limitation I want to remove. Reading MAUI's own Android-specific paging settings is another option. Those default to swiping being on and to a different page limit, though, so pages that set nothing would start behaving differently. Separate properties with defaults of 5 and false keep such pages as they are.

Swiping has to move out of the callback setup. That method runs on connection and again whenever the CheckSupportTabItem action fires, and each time it forces UserInputEnabled to false. If I left the assignment there, a page that had turned swiping on could lose it the next time the callback is rebuilt. A separate mapper action for IsSwipeEnabled gives the setting one owner, and the setup method is left with only the callback. The initial mapper pass follows connection, just as the limit action already relies on, so the value is applied before the page is used.

There is a trap in how the actions are attached. The constructor appends instance methods to Mapper, which is shared by the handler type, so every handler created adds its own actions to the same chain. A pass for one page therefore also runs the actions of other handler instances, each against its own stored pager. With a constant 5 that is harmless. With a value per page it is not: if page A asks for 2 and page B is created later with no setting, B's pass would write 5 to A's pager. Both settings actions therefore do their work only when the handler passed in is the current instance. The callback action keeps its present condition, because this need does not touch it.

Two pages make the effect concrete. A page that sets nothing gets a limit of 5 and UserInputEnabled false today, and gets the same afterwards from the property defaults. A page that sets OffscreenPageLimit to 2 and IsSwipeEnabled to true has no way to say so now, and its pager ends up with 5 and false. Under the new lines its pager gets 2 and true, and setting IsSwipeEnabled back to false while it is showing runs the action again and turns swiping off.

The limit needs a lower bound. ViewPager2 refuses zero and negative numbers apart from its own default marker of -1, and a bad value would otherwise surface deep inside a mapper pass. Validation on the property requires at least 1, so 0 or -1 is turned away where it is set. I leave the marker out on purpose, because it would need explaining and nothing here uses it. If the virtual view is somehow not a bindable object, the actions fall back to 5 and to no swiping, which matches the present result.

The page-change callback is still created and registered the same way, so it also observes pages reached by swiping. Whether its reaction feels right in the middle of a swipe is probably worth a manual check on a device before a page with restricted tabs turns the option on. The header comment says swiping is always turned off and counts two mapper actions, so it has to be brought in line.

Tests should pin down the defaults of 5 and false, the refusal of 0, and both values reaching the pager at first display and after a later change. One more should hold two tabbed pages with different limits and confirm each pager keeps its own, and another should fire CheckSupportTabItem on a page with swiping enabled and confirm it stays enabled.

@@ -1,7 +1,8 @@
 /*
  * Android tabbed-view handler that attaches a CustomPageChangeCallback to the native ViewPager2
- * once connected and removes it on disconnect. It also turns off swiping and appends two mapper
- * actions: one raises the offscreen page limit, the other rebuilds the callback.
+ * once connected and removes it on disconnect. It also appends three mapper actions: two apply the
+ * offscreen page limit and swiping chosen by the page through the attached properties below, the
+ * other rebuilds the callback. By default the limit is 5 and swiping is off.
  * SetupCustomCallback unregisters any earlier callback before registering a new one, so only one
  * of these callbacks is attached at a time.
  */
@@ -15,14 +16,44 @@
 
 public class CustomTabbedViewHandler : TabbedViewHandler
 {
+    private const int DefaultOffscreenPageLimit = 5;
+
+    /// <summary>
+    /// Number of pages the pager keeps on each side of the current one. Must be at least 1.
+    /// </summary>
+    public static readonly BindableProperty OffscreenPageLimitProperty = BindableProperty.CreateAttached(
+        "OffscreenPageLimit",
+        typeof(int),
+        typeof(CustomTabbedViewHandler),
+        DefaultOffscreenPageLimit,
+        validateValue: (_, value) => (int)value >= 1);
+
+    /// <summary>
+    /// Whether the user can swipe between pages. When false, the user can change pages only through the tabs.
+    /// </summary>
+    public static readonly BindableProperty IsSwipeEnabledProperty = BindableProperty.CreateAttached(
+        "IsSwipeEnabled",
+        typeof(bool),
+        typeof(CustomTabbedViewHandler),
+        false);
+
     private CustomPageChangeCallback _pageChangeCallback;
     private ViewPager2 _viewPager2;
 
     public CustomTabbedViewHandler()
     {
-        Mapper.AppendToMapping<ITabbedView, ITabbedViewHandler>("OffscreenPageLimit", OnMapOffscreenPageLimit);
+        Mapper.AppendToMapping<ITabbedView, ITabbedViewHandler>(OffscreenPageLimitProperty.PropertyName, OnMapOffscreenPageLimit);
         Mapper.AppendToMapping<ITabbedView, ITabbedViewHandler>("CheckSupportTabItem", OnSetSupportCheckTab);
+        Mapper.AppendToMapping<ITabbedView, ITabbedViewHandler>(IsSwipeEnabledProperty.PropertyName, OnMapIsSwipeEnabled);
     }
+
+    public static int GetOffscreenPageLimit(BindableObject page) => (int)page.GetValue(OffscreenPageLimitProperty);
+
+    public static void SetOffscreenPageLimit(BindableObject page, int value) => page.SetValue(OffscreenPageLimitProperty, value);
+
+    public static bool GetIsSwipeEnabled(BindableObject page) => (bool)page.GetValue(IsSwipeEnabledProperty);
+
+    public static void SetIsSwipeEnabled(BindableObject page, bool value) => page.SetValue(IsSwipeEnabledProperty, value);
 
     protected override void ConnectHandler(object platformView)
     {
@@ -66,9 +97,6 @@
         _pageChangeCallback = new CustomPageChangeCallback(_viewPager2, GetHomeViewModelFromCurrentPage());
 
         _viewPager2.RegisterOnPageChangeCallback(_pageChangeCallback);
-
-        // With swiping disabled, the user can change pages only through the tabs.
-        _viewPager2.UserInputEnabled = false;
     }
 
 
@@ -89,10 +117,21 @@
 
     private void OnMapOffscreenPageLimit(ITabbedViewHandler handler, ITabbedView tabbedView)
     {
-        // Both mapper actions do nothing until ConnectHandler has stored the ViewPager2.
-        if (_viewPager2 != null)
+        // The mapper actions do nothing until ConnectHandler has stored the ViewPager2.
+        // The mapper is shared by all handlers, so page settings apply only to the handler's own pager.
+        if (_viewPager2 != null && ReferenceEquals(handler, this))
         {
-            _viewPager2.OffscreenPageLimit = 5;
+            _viewPager2.OffscreenPageLimit = tabbedView is BindableObject page
+                ? GetOffscreenPageLimit(page)
+                : DefaultOffscreenPageLimit;
+        }
+    }
+
+    private void OnMapIsSwipeEnabled(ITabbedViewHandler handler, ITabbedView tabbedView)
+    {
+        if (_viewPager2 != null && ReferenceEquals(handler, this))
+        {
+            _viewPager2.UserInputEnabled = tabbedView is BindableObject page && GetIsSwipeEnabled(page);
         }
     }
 
